Anyone who wants to know whether the V gantry drive is in a fault must compare its device state against two separate fault values, and handle an unreported state first. Offer a direct read-only answer under the name IsInFault that keeps "not reported" distinct from "no fault".

DeviceStateOptions has two members that mean a fault, FaultReactionActive at 3 and FaultPending at 4. Nothing next to the enum says that they belong together, so each caller has to know both. Checking only FaultPending is an easy mistake, and it misses a drive that is still carrying out its fault reaction. The enum view adds a second trap: as its comment says, a null DeviceState makes that getter throw, so a caller has to read DeviceState before using it.

I want the answer to sit beside the enum that defines it, as a nullable boolean called IsInFault. It reads DeviceState once into a local, returns null if there is no value, and otherwise compares the integer with the two fault members. I prefer this to going through DeviceState_Enum, because that getter throws in exactly the case where I want null, and formatting and parsing text is needless for comparing two integers. I also leave DeviceError out of it: that list contains entries such as SafeTorqueOffActiveWarning, so a nonzero error code is not clearly the same thing as a faulted drive, while the state names say so outright.

Today a DeviceState of 3 leaves the caller to recognise FaultReactionActive as a fault, and with the new property it gives true, as does 4. A state of 2, Operational, gives false, and so does -1, StartUp. With no reported state, DeviceState_Enum throws but IsInFault gives null. A code with no name, such as 5, gives false, because null should mean only that nothing was reported; the property's comment has to say this, since false is then not proof of a healthy drive.

The header comment says each getter uses its own property name as the key. That does not hold for a derived property, so the header needs a sentence saying that IsInFault comes from DeviceState. DeviceState and its enum view keep their behaviour. A test should pin down true for 3 and 4, false for -1, 0, 1, 2 and an unnamed code, and null for a module without a state.

@@ -4,7 +4,8 @@
  * returns null when TryGetValue reports failure. The key set includes every key of
  * DriveVDsiGantry, plus EncoderIndexPositionMounted, EncoderIndexPositionUnmounted, ImpactForce,
  * ImpactBoost and ImpactBoostTime. DeviceError and DeviceState also get enum views, made by
- * formatting the integer and parsing it back. There are no fields or setters, so no call order is
+ * formatting the integer and parsing it back. IsInFault has no key of its own: it is derived from
+ * DeviceState and is null when that is null. There are no fields or setters, so no call order is
  * required.
  */
 using System;
@@ -66,6 +67,20 @@
         
         		public enum DeviceStateOptions { StartUp=-1,  NotReadyToSwitchOn=0,  ReadyToSwitchOn=1,  Operational=2,  FaultReactionActive=3,  FaultPending=4 }
         		/// <summary>
+        		/// True while DeviceState is FaultReactionActive or FaultPending, and null when no
+        		/// state was reported. Every other code gives false, including one without a name,
+        		/// so false alone does not prove that the drive is operational.
+        		/// </summary>
+        		public bool? IsInFault {
+        			get {
+        				int? state = DeviceState;
+        				if (state == null) { return null; }
+        				return state == (int)DeviceStateOptions.FaultReactionActive
+        					|| state == (int)DeviceStateOptions.FaultPending;
+        			}
+        		}
+        		
+        		/// <summary>
         		/// DeviceState -1 parses to StartUp and 4 to FaultPending; a null DeviceState makes
         		/// this getter throw, so read DeviceState first.
         		/// </summary>
